When the main player's base data arrives, the only early signal to other code is the attribute change event, which fires right after exp and HP are written, while most of the pool is still unfilled. Code that needs the complete data has no dependable moment to read it and cannot tell what the message altered. Please let other code be told once, when everything from the message is in place, whether the character, the VIP level, the bag capacity or the warehouse capacity differs from before. Existing events must keep their timing.

The handler copies one large message into the shared player data pool from top to bottom. Near the top it writes exp, offline exp and the unlock counts, then HP, and immediately fires Event_Main_Player_Attribute_Change. The comment above that call is candid about the consequence: listeners at that point see those fields but not the later ones. The method then carries on for a long way and ends with the red-point check, after which it simply returns. Nothing marks the moment when the whole message has landed.

That gap matters to any code whose view combines several parts of the pool. If it listens to the attribute event, it reads a mixture of new exp and HP with whatever the pool holds from earlier. If it waits for some other event, it depends on the position of that event inside this method, which is a fragile thing to rely on. The natural moment is the very end, after CheckUpAndRedPointData, because every assignment and every init call in the handler is done by then.

Moving the attribute event down to the end would be the smallest way to get there, but it would change what existing listeners experience. Some of them may depend on hearing about exp and HP early, and I have no reason to disturb that. So the attribute event stays exactly where it is, and the completion signal is a separate thing. The comment beside the early event should point to the new one, since that is where someone confused by a half-filled pool will look first.

The other obvious route is another CEventManager event. That needs a new EEventType member, and the enum is declared elsewhere, so this small feature would spread beyond the handler. A static C# event on the handler class avoids that and lets the payload be a proper type with named members. I call it OnBaseDataLoaded and give it a BaseDataLoadInfo argument. The price is that subscribers attach to this class directly and, because the event is static, must detach when they go away; I put that in the comment on the event.

The payload answers what changed with four flags: character, VIP level, bag size and warehouse size. These are things a screen might reasonably want to react to without keeping its own copy of the old state. I keep them as booleans instead of old and new values. The new values are readable from the pool, and comparing a value with its own earlier copy makes no assumption about the numeric type of each property. The fields are readonly, so one subscriber cannot alter what the next one receives.

Working out those flags requires the earlier values, and by the end of the method they are gone. I therefore take the snapshot just before the exp assignment, the first write to the pool. It has to sit above the BagSizeYBUnlock and WarehouseSizeUnLocked assignments in particular, because the total sizes probably derive from those counts; a snapshot taken below them would compare the new total with itself and always report no change. The stored current guid goes into the same snapshot, since the guid history is updated towards the end of the handler.

Take a stored current guid of 5 and a message for guid 7, with a VIP level of 3 before and after, and a bag total that goes from 40 to 50 while the warehouse stays at 30. Today a listener gets the early attribute event and nothing at the end that says any of this. With the new event, one call arrives after the red-point check with the character and bag flags true and the VIP and warehouse flags false.

If the same message then arrives again, the stored guid is already 7 and the totals already match, so all four flags are false, yet the event is still raised. I want that: the signal means that loading has finished, and a repeated message does refill the pool. On a fresh install with a stored guid of 0, guid 7 counts as a changed character, which is a sensible reading of a first login. The guid is compared with a stored preference, so the flag describes the last character used, not the running session, and the comment should say so.

With no subscribers the delegate is null, so the handler copies it to a local, checks it and skips building the payload. The only extra work then is reading four values near the top, which probably amounts to plain property reads. A subscriber that throws would stop later subscribers and let the exception leave Execute, but by then the handler's own work is complete, so the pool is not left partly filled. Code that subscribes after the load misses that call and should read the pool directly.

A test should pin the ordering first: inside a subscriber, a field assigned late in the handler must already hold the message's value, while the attribute event still fires before it. It should then send the two messages from the example and check the flags each time, with a separate case where only the warehouse total moves, so that the two capacity flags cannot be swapped unnoticed in the constructor call. A last case runs the handler with no subscriber and expects it to finish normally.

@@ -4,7 +4,8 @@
  * list fields are cleared and refilled, so a repeated message replaces them; others are appended
  * to without clearing. Subsystem blocks are handed to their own init or fill methods. The bag and
  * warehouse are sized from the pool's total sizes only after the unlock counts have been written.
- * The guid history, chat timers and red-point check run last.
+ * The guid history, chat timers and red-point check run after that. OnBaseDataLoaded is raised at
+ * the very end, when the whole message is in the pool, and says what differs from before.
  */
 using System;
 using Lidgren.Network;
@@ -17,6 +18,31 @@
 
 public class GCUserBaseDataHandler
 {
+	// Tells subscribers of OnBaseDataLoaded what one base data message changed.
+	public class BaseDataLoadInfo
+	{
+		// True when the message is for another character than the stored current guid. That guid
+		// is kept in the preferences, so this is about the last character used, not the session.
+		public readonly bool IsCharacterChanged;
+		public readonly bool IsVipLevelChanged;
+		// Total sizes, not only the unlocked part.
+		public readonly bool IsBagSizeChanged;
+		public readonly bool IsWarehouseSizeChanged;
+
+		public BaseDataLoadInfo(bool characterChanged, bool vipLevelChanged, bool bagSizeChanged, bool warehouseSizeChanged)
+		{
+			IsCharacterChanged = characterChanged;
+			IsVipLevelChanged = vipLevelChanged;
+			IsBagSizeChanged = bagSizeChanged;
+			IsWarehouseSizeChanged = warehouseSizeChanged;
+		}
+	}
+
+	// Raised once per base data message, after every field has been written to the pool. It is
+	// raised for a repeated message too, even when nothing differs. The event is static, so
+	// subscribers have to remove themselves when they are destroyed.
+	public static event System.Action<BaseDataLoadInfo> OnBaseDataLoaded;
+
 	
 	public static void Execute(System.Object msg, NetConnection conn)
 	{
@@ -39,6 +65,13 @@
 		
 		
 		
+		// Values from before this message, compared at the end for OnBaseDataLoaded. They have to
+		// be read here, above the unlock counts, or the sizes would be compared with themselves.
+		var guidBefore = PlayerPreferenceData.CurGuid;
+		var vipLvlBefore = pData.VipLvl;
+		var bagSizeBefore = pData.TotalBagSize;
+		var warehouseSizeBefore = pData.TotalWarehouseSize;
+
 		pData.AttrData.CurExp = receiveMsg.Exp;
         pData.AttrData.OffLineExp = receiveMsg.OffLineExp;
         //背包解锁数量
@@ -53,7 +86,8 @@
 		
 		pData.AttrData.CurHp = receiveMsg.CurHp;
 		// Fired right after exp and HP are written and before the rest of the pool is filled, so
-		// listeners at this point see those fields but not the later ones.
+		// listeners at this point see those fields but not the later ones. Code that needs the
+		// whole pool should subscribe to OnBaseDataLoaded instead.
 		CEventManager.Instance.FireEvent(EEventType.Event_Main_Player_Attribute_Change);
         pData.Poses = receiveMsg.Poses;
 
@@ -303,5 +337,16 @@
 
         //check redpoint
 		GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
+
+		// Keep this last, so subscribers can read any part of the message from the pool.
+		System.Action<BaseDataLoadInfo> loadedHandler = OnBaseDataLoaded;
+		if (loadedHandler != null)
+		{
+			loadedHandler(new BaseDataLoadInfo(
+				guidBefore != receiveMsg.Guid,
+				vipLvlBefore != pData.VipLvl,
+				bagSizeBefore != pData.TotalBagSize,
+				warehouseSizeBefore != pData.TotalWarehouseSize));
+		}
 	}
 }
